The supported-products window takes its rows from the application's product list once, when its view model is created. If products are then added, removed, reordered or replaced, the window keeps the old rows, and ticking one whose product has left the list changes an object the application no longer lists. The only remedy is a new view model, which discards every row. We want the existing view model to be able to bring its rows into line with the current product list on demand, keeping the rows of products that are still there. The rows shown at first opening must stay as they are.

The window's view model fills SupportedProductsList with a single foreach over AppUi.Current.ProductList in its constructor, adding one SupportedProductViewModel per product. Nothing after that looks at the product list again, and the comment at the top of the file says so: later changes are not reflected unless a new view model is created. For a window that opens, is used and closes, that is fine. For one that stays open while the list changes, it is a gap.

The gap is more than cosmetic because of how rows work. Each row holds the Product it was given and writes through to it, so there is no copy to sync back. That is a good design while the row's product is the one in the list. Once the list holds a different object, a tick in the old row still succeeds, but it lands on a product that whoever reads the list will never see. The user gets no hint of that.

The simplest remedy would be to clear the collection and run the constructor's loop again. I don't want that, because every row would be a new object even when nothing had changed. A bound list would probably rebuild all its items and lose selection, focus and scroll position. Assigning a fresh collection to the property has the same drawback, and the visible list would probably not even notice the assignment. Instead I reconcile in place: keep a row whose product is still listed, move it if its position changed, insert rows for new products and drop the leftovers. ObservableCollection already announces inserts, moves and removals, so no other notification is needed for the list itself.

The next question is what makes a row "the same". ShortName looks tempting, since its comment calls it the key that matches a row to an entry in the product list. But a row is tied to an object, not to a name. If the list is reloaded with new Product objects under the same short names, matching by name would keep rows that write to the discarded objects, which is exactly the fault I am removing. So I compare references, in a small ShowsProduct method on the row. The ShortName comment then claims too much, so I narrow it to copying the checked state.

The method, RefreshProducts, walks the product list with a running position. Everything before that position already matches the list. For each product it searches the rows from the position onward. If none shows the product, a new row is inserted there; if one does but sits further down, it is moved up; if it is already in place, nothing happens. When the walk ends, any row past the position belongs to no listed product and is taken off the end.

Take rows A, B, C and a product list that has become A, D, C, B. Today the rows stay A, B, C for the life of the view model. With the refresh, A stays put, D is inserted to give A, D, B, C, then C is found at index 3 and moved to index 2, giving A, D, C, B. B is then already at index 3. Three of the four rows are the original objects, and only D is new.

Now take the same rows and a list holding A and a new object for B with the same short name. Today the second row keeps writing to the old B. After a refresh, A stays, the new B gets its own row at index 1, and the old B and C are trimmed from the end. The new row shows whatever checked state the new product carries. I deliberately do not carry the old tick across, because a refresh should read the application's state and not write to it.

Starting the search at the current position also settles duplicates. If the same product object appears twice in the list, the first occurrence claims one row, and the second cannot match it because the search begins after it. That gives two rows, as the present loop does. An empty product list leaves no rows, and a second refresh with no change in between touches nothing.

The constructor can call the same method instead of keeping its own loop. On an empty collection every search fails, so each product is inserted at the end in list order, which gives the same rows as before. The window's code reads its DataContext as this view model and calls NotInstalledProductChecked, and that method keeps its signature and its empty body.

I considered refreshing automatically by listening to the product list. I don't know that the list announces its changes, and a handler on an application-wide list could keep closed windows alive. So the refresh is something the owner of the window asks for, and wiring a call to it is a separate step. It has to run on the window's thread, since a bound ObservableCollection generally rejects changes from elsewhere, and its comment says so. It covers which products are shown and in what order; it does not make a kept row announce a checked state that other code has changed.

A test should pin down that the first fill matches the list in order, and that an unchanged list raises no collection events on refresh. It should also check that kept rows are the same instances after an insert, a removal and a reorder. The most valuable case is a product replaced by another object with the same short name, asserting that a tick in the refreshed row reaches the object now in the list.

@@ -1,9 +1,9 @@
 /*
  * Backs the supported-products window with one row view model per product in
- * AppUi.Current.ProductList, built once in the constructor. Each row reads and writes through to
+ * AppUi.Current.ProductList, first built in the constructor. Each row reads and writes through to
  * its Product object, so a check box change sets IsChecked on the shared product and no copy needs
- * syncing back. Later changes to the application's product list are not reflected unless a new
- * view model is created.
+ * syncing back. Later changes to the application's product list are picked up when
+ * RefreshProducts is called, which keeps the rows of products that are still listed.
  */
 using System.Collections.ObjectModel;
 using Alvovio.Diag.Framework;
@@ -18,6 +18,9 @@
 	[Localize]
 	public class SupportedProductsListViewModel : WindowViewModel<SupportedProductsList>
 	{
+		/// <summary>
+		/// One row per product, in the order of AppUi.Current.ProductList as of the last refresh.
+		/// </summary>
 		public ObservableCollection<SupportedProductViewModel> SupportedProductsList { get; set; }
 		public LtString WindowTitle { get; set; }
 		public LtString MenuTitle { get; set; }
@@ -32,10 +35,52 @@
 			WindowTitle = LtString.Format("SupportedProductsPI_LT", "Alvovio Help");
 			MenuTitle = "PreInstallScanSelector_LT";
 
+			RefreshProducts();
+		}
+
+		/// <summary>
+		/// Brings the rows in line with AppUi.Current.ProductList. Rows of products that are still
+		/// listed are kept, so an open window does not have to rebuild them.
+		/// Call it on the thread of the window that shows the rows.
+		/// </summary>
+		public void RefreshProducts()
+		{
+			// Rows before this position already match the product list.
+			int position = 0;
 			foreach (var product in AppUi.Current.ProductList)
 			{
-				SupportedProductsList.Add(new SupportedProductViewModel(product));
+				int existing = FindRow(product, position);
+				if (existing < 0)
+				{
+					SupportedProductsList.Insert(position, new SupportedProductViewModel(product));
+				}
+				else if (existing != position)
+				{
+					SupportedProductsList.Move(existing, position);
+				}
+				position++;
 			}
+
+			// Whatever is left behind the last match belongs to products no longer listed.
+			while (SupportedProductsList.Count > position)
+			{
+				SupportedProductsList.RemoveAt(SupportedProductsList.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first row from start onwards that shows the product, or -1.
+		/// </summary>
+		private int FindRow(Product product, int start)
+		{
+			for (int i = start; i < SupportedProductsList.Count; i++)
+			{
+				if (SupportedProductsList[i].ShowsProduct(product))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void NotInstalledProductChecked(SupportedProductViewModel product)
@@ -44,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Represents an aggregated PreInstallProduct list and its various states
+	/// Represents one row of the supported products list. A row stays tied to the Product object
+	/// it was created with; a replaced product gets a new row.
 	/// </summary>
 	public class SupportedProductViewModel : WindowViewModel<SupportedProductsList>
 	{
@@ -52,7 +98,8 @@
 		public Product SupportedProduct { get; private set; }
 
 		/// <summary>
-		/// Key that matches this row to an entry in AppUi.Current.ProductList.
+		/// Key that finds the entry in AppUi.Current.ProductList to copy the checked state to.
+		/// Refreshing the rows compares the product objects instead, see ShowsProduct.
 		/// </summary>
 		private string ShortName { get { return SupportedProduct.ShortName; } }
 
@@ -83,6 +130,15 @@
 			SupportedProduct = product;
 		}
 
+		/// <summary>
+		/// True if this row writes to exactly this product object. An equal short name is not
+		/// enough, because changes would then go to an object that is no longer listed.
+		/// </summary>
+		internal bool ShowsProduct(Product product)
+		{
+			return object.ReferenceEquals(SupportedProduct, product);
+		}
+
 		private void ChangeProductIsChecked()
 		{
 			bool notFound = true;
